The downloader tests cover one successful download, one HTTP failure and one cleanup pass. Several behaviours the app relies on are left unchecked. Nothing confirms that a finished download leaves behind the marker that cleanup later reads. Nothing checks that cancelling a download in progress stops it and leaves no half-written session folder. Nothing guards against cleanup deleting old folders in the cache directory that no download created. The local test server needs a way to hold a request open so cancellation can be tested reliably. The tests should pin down all three behaviours.

The fixture starts an `HttpListener` on a free loopback port and serves it from a fire-and-forget `ServeAsync` loop. `/clip.mp4` answers with a small fixed byte array and every other path answers 404. There are three tests. `DownloadsUrlIntoCacheFolder` checks that the file lands under the cache directory with the right bytes and that statuses were reported. `MissingUrlThrowsYtDlpFailure` checks the error text and that no session folder is left. `CleanupDeletesOldSessionsButKeepsOpenFile` builds sessions through `CreateMarkedSession` and checks which survive.

`CreateMarkedSession` tells me the on-disk contract that cleanup depends on. Each session is a folder holding the video and a `.dipshitcut-download` marker. The marker's text is the video's file name, and its write time decides the session's age. The cleanup test fakes these markers by hand. No test checks that a real download writes one. If the downloader stopped writing the marker, or wrote it with other contents, every real session would be invisible to cleanup and the cache would grow without limit, yet the suite would stay green. So the success test should also assert that the marker exists next to the returned path and that its text equals `Path.GetFileName(path)`. For the clip URL the returned path is probably something like a session folder ending in `clip.mp4`. The marker beside it should then read exactly `clip.mp4`, the same shape `CreateMarkedSession("old", ...)` produces with `old.mp4`.

Cancellation is the biggest gap. `DownloadAsync` takes a `CancellationToken`, and every call in the file passes `CancellationToken.None`, so the token path is never exercised. Cancelling a download that is running an external process is where leaks happen: an orphaned process, or a session folder left half-filled. The failure test already states that a failed download must leave no session folder. A cancelled download should meet the same standard, and it should surface as an `OperationCanceledException` rather than the `yt-dlp failed:` error.

To cancel a download that is genuinely in flight, the server must hold a request open. Cancelling an already-cancelled token before the call would only test an early guard, which is a much weaker claim. I want a `/slow.mp4` path that accepts the request and never answers until the test is done with it. The serving loop is sequential: it awaits one context, handles it and closes it. If I delayed inline there, the loop would stop accepting connections, so the slow request has to be handed off to its own task and the loop has to `continue`. That keeps the loop free for anything else that arrives.

The test must also know when to cancel. A fixed sleep would be flaky both ways: too short and the token fires before the process connects, too long and the test drags. Instead the slow handler completes a `TaskCompletionSource` the moment the request arrives. The test awaits that, with a 30-second `WaitAsync` ceiling so a broken setup fails with a timeout rather than hanging, and only then calls `Cancel`. I create the completion source with `RunContinuationsAsynchronously` so the test's continuation never runs inline on the server's handler.

The held request still needs a way to end. I add a `CancellationTokenSource` field that `Dispose` cancels before it closes the listener. The slow handler awaits `Task.Delay(Timeout.Infinite, _stopServing.Token)`, swallows the resulting `OperationCanceledException`, and then aborts the response. By the time it aborts, the listener may already be closed, so `Abort` is wrapped in the same `HttpListenerException or ObjectDisposedException` filter that `ServeAsync` uses for `GetContextAsync`. I don't dispose the token source in `Dispose`. It owns no timer, and disposing it could race with the handler reading `.Token` if the request arrived late.

I considered having the slow path send headers and then trickle the body. Sending nothing is simpler, and it is enough: the client is blocked either way, so the cancellation must come from the token and not from the server finishing. The check uses `Assert.ThrowsAnyAsync<OperationCanceledException>` because the downloader may well surface a `TaskCanceledException`, and the exact subtype is not the contract. After it, `Assert.Empty(Directory.EnumerateDirectories(_cacheDirectory))` mirrors the failure test.

The third gap is in cleanup. `CleanupOldDownloads` is handed a cache directory that could hold folders the downloader never made, such as leftovers or something a user put there. The marker file exists precisely to tell sessions apart, so an old folder without a marker should survive however old it is. The existing cleanup test only builds marked sessions, so it cannot catch a cleanup that deletes every old folder. A new test creates a `foreign` folder containing `notes.txt`. It backdates both the file and the folder by 30 days, so no timestamp can make it look recent. It also creates a recent marked session to pass as the kept file, runs cleanup, and asserts that both `notes.txt` and the kept video still exist.

I pass a recent marked session as the argument rather than inventing another way to call `CleanupOldDownloads`. The existing test already calls it with a video path, and I have no grounds for assuming it accepts anything else. Under the current suite, a cleanup that deleted all folders older than a day would pass. With the new test, the 30-day-old `foreign` folder would be deleted and `File.Exists(foreignFile)` would fail.

Several comments need care. The comment in `ServeAsync` saying any other path answers 404 stays true, because the slow path branches off and `continue`s before that `if`/`else`. The comment on the fire-and-forget `ServeAsync` call in the constructor also stays accurate. I add a short comment in `Dispose` explaining why the token is cancelled before the listener closes, and one on the slow branch explaining why it runs off the loop.

One edge case is that `Directory.Delete` in `Dispose` could fail if the cancelled process still held files open. That is exactly the leak the cancellation test is meant to expose, and the empty-directory assertion runs first, so the failure would point at the right place. Another is that yt-dlp might probe the URL more than once. The slow handler uses `TrySetResult`, so a second request to `/slow.mp4` does no harm. Each such request gets its own held task, and `Dispose` releases it.

None of the existing assertions change. The success test keeps its prefix, byte and status checks and only gains the marker checks. The failure and cleanup tests are untouched. `CreateMarkedSession` keeps its signature and behaviour, so the new cleanup test can reuse it directly. The production class is still driven only through its constructor, `DownloadAsync` and `CleanupOldDownloads`, exactly as the file already calls them.

@@ -9,6 +9,9 @@
     private readonly string _cacheDirectory = Directory.CreateTempSubdirectory("dipshitcut-downloads-").FullName;
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
+    // Cancelled by Dispose to release any request the slow endpoint is still holding open.
+    private readonly CancellationTokenSource _stopServing = new();
+    private readonly TaskCompletionSource _slowRequestArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public YtDlpVideoDownloaderTests()
     {
@@ -29,6 +32,8 @@
 
     public void Dispose()
     {
+        // Let held responses finish before the listener goes away underneath them.
+        _stopServing.Cancel();
         _listener.Close();
         Directory.Delete(_cacheDirectory, recursive: true);
     }
@@ -45,6 +50,11 @@
         Assert.StartsWith(_cacheDirectory + Path.DirectorySeparatorChar, path);
         Assert.Equal(ClipBytes, File.ReadAllBytes(path));
         Assert.NotEmpty(statuses);
+
+        // Cleanup only recognises sessions by this marker, so a real download must write it.
+        string marker = Path.Combine(Path.GetDirectoryName(path)!, ".dipshitcut-download");
+        Assert.True(File.Exists(marker));
+        Assert.Equal(Path.GetFileName(path), File.ReadAllText(marker));
     }
 
     [Fact]
@@ -61,6 +71,22 @@
     }
 
     [Fact]
+    public async Task CancellingDuringDownloadLeavesNoSession()
+    {
+        var downloader = new YtDlpVideoDownloader(_cacheDirectory);
+        using var cancellation = new CancellationTokenSource();
+
+        Task<string> download = downloader.DownloadAsync(new Uri(_baseUrl + "slow.mp4"), "", _ => { }, cancellation.Token);
+        // Cancel only once yt-dlp has connected, so the download is really in flight.
+        await _slowRequestArrived.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+        // A cancelled download must leave no session folder behind either.
+        Assert.Empty(Directory.EnumerateDirectories(_cacheDirectory));
+    }
+
+    [Fact]
     public void CleanupDeletesOldSessionsButKeepsOpenFile()
     {
         string oldVideo = CreateMarkedSession("old", TimeSpan.FromDays(2));
@@ -73,6 +99,23 @@
         Assert.False(Directory.Exists(Path.GetDirectoryName(oldVideo)));
         Assert.True(File.Exists(keptVideo));
         Assert.True(File.Exists(recentVideo));
+    }
+
+    [Fact]
+    public void CleanupLeavesUnmarkedFoldersAlone()
+    {
+        // A folder without the marker was not made by a download, however old it is.
+        string foreign = Directory.CreateDirectory(Path.Combine(_cacheDirectory, "foreign")).FullName;
+        string foreignFile = Path.Combine(foreign, "notes.txt");
+        File.WriteAllText(foreignFile, "keep me");
+        File.SetLastWriteTimeUtc(foreignFile, DateTime.UtcNow - TimeSpan.FromDays(30));
+        Directory.SetLastWriteTimeUtc(foreign, DateTime.UtcNow - TimeSpan.FromDays(30));
+        string keptVideo = CreateMarkedSession("kept", TimeSpan.FromHours(1));
+
+        new YtDlpVideoDownloader(_cacheDirectory).CleanupOldDownloads(keptVideo);
+
+        Assert.True(File.Exists(foreignFile));
+        Assert.True(File.Exists(keptVideo));
     }
 
     private string CreateMarkedSession(string name, TimeSpan age)
@@ -101,6 +144,13 @@
                 return;
             }
 
+            if (context.Request.Url?.AbsolutePath == "/slow.mp4")
+            {
+                // Held off the loop so other requests are still served while this one hangs.
+                _ = HoldOpenAsync(context);
+                continue;
+            }
+
             if (context.Request.Url?.AbsolutePath == "/clip.mp4")
             {
                 context.Response.ContentType = "video/mp4";
@@ -120,4 +170,25 @@
             context.Response.Close();
         }
     }
+
+    private async Task HoldOpenAsync(HttpListenerContext context)
+    {
+        _slowRequestArrived.TrySetResult();
+        try
+        {
+            // Never answers; the request stays open until Dispose cancels _stopServing.
+            await Task.Delay(Timeout.Infinite, _stopServing.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        try
+        {
+            context.Response.Abort();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+        {
+        }
+    }
 }
